Resending unsent requests to CIS 3 does not tie a row's sent mark to that row's own result. The loop checks the overall action's flag instead, so delivered requests can stay unmarked and go out again on the next run. Marks are also saved only once, at the very end, so an interruption loses them all.

Mark each request only when its own send succeeded, and save that immediately. If saving fails, stop sending. Show which request of how many is being sent, finish with a logged and displayed summary, and report overall success only when every pending request was sent and recorded, including when none were pending.

The loop creates an ActionSendZadankaDataToCIS for each row, runs its DoWork, and then decides whether to mark the row by testing Success. That name resolves to the flag of the surrounding action, not of the one that has just run, and the comment above the test says as much. Nothing in the loop assigns it, so the test gives the same answer for every row whatever happened to the individual send.

The consequence depends on the flag's value when the loop begins. It probably starts out false, since an action has not succeeded before it has run. In that case every row hits the continue, count stays at 0, and the SaveChanges guarded by count > 0 is never reached. The requests have gone out, but the records still say they have not, and the next run selects and sends them again. Were the flag true instead, the opposite would happen: rows whose send failed would be marked as sent and never retried. Neither is acceptable, so the decision has to come from the inner action.

The comments next to the inner DoWork say that it logs its own send errors and does not rethrow them. A normal return therefore proves nothing, and the absence of an exception cannot serve as the criterion. I read action.Success after DoWork returns and keep it in a local named sent, which starts as false for each row. If DoWork throws, the assignment is never reached and the row counts as not sent. Two things still have to be checked outside this class: that Success can be read from another instance, and that the inner action sets it to true only after a real delivery. The first is probably so, because HardWorker is already set on that instance from here.

The second weakness is when the marks are saved. A single SaveChanges after the loop means that a process stopped halfway forgets everything it has delivered so far. I save right after setting ZASLANO_DO_CIS on each confirmed row, so at most the row in hand is in doubt. Saving in blocks of several rows would mean fewer round trips to the database, but each of these rows already involves a send to an outside system, which probably costs more than the save, and a block brings back a smaller version of the same loss.

Saving inside the loop raises a question that the present code does not have, because today qEntity is enumerated directly and nothing is saved until the enumeration is over. I do not want to depend on how the data layer treats a query that is still being read when SaveChanges runs. Loading the rows with ToList first removes that question, and it also gives the total that the progress text needs. The price is holding all pending rows in memory, which seems reasonable for a list of requests that failed to go out.

A failed save deserves its own thought. I let the exception leave the loop and reach the outer catch, which logs it as today. Carrying on would be worse: if the database cannot record one row, it probably cannot record the next, and each further send would create another request that goes out twice later. The row whose save failed is not added to _sentCount, so the summary counts rows that are both sent and recorded. An exception inside DoWork, by contrast, still costs only that row, because the inner catch stays where it is.

With three pending rows where the second fails to send and the flag is false at the start, the present lines run the inner action three times, mark nothing, leave count at 0 and skip SaveChanges, so all three go out again next time. Under the new lines, rows one and three are marked and saved as they complete, _sentCount ends at 2 and _totalCount at 3, and Success is false. The closing text reads "Zasílání žádanek skončilo s chybami: odesláno 2 z 3." Only the second row remains for the next run.

The overall flag now has a clear meaning: _sentCount equals _totalCount. With no pending rows both are 0, so the action succeeds, which fits the branch above that already treats a missing query as success. Callers that look at Success will now see true after a complete run, and that is intended. DoWork resets the flag and both counters before SendData, so that running the same instance twice cannot carry an old result over into the second run.

For progress I put the row's position and the total into the text and keep the third argument of OnProgressChanged at 100, the value DoWork passes now. I do not want to turn it into a percentage without checking how the worker interprets it. The call sits inside the per-row try, so a problem in reporting affects one row rather than the whole run. The inner action reports progress as well, so its text may replace this one quickly. The closing summary goes both to the log and to the progress display, and its wording depends on Success, so a run cut short by a query or save error does not look finished.

A test should pin down the mixed case first: with one failing row among three, exactly the other two are marked and SaveChanges runs twice. It should also cover an exception thrown from the inner DoWork, which must leave that row unmarked and let the rest proceed. A third case should make the second save fail and check that no third send happens, that the first mark survives and that Success is false. An empty list should end with Success true and no save at all.

@@ -1,9 +1,10 @@
 /*
  * Resends every EntityZADANKY row whose ZASLANO_DO_CIS is null or not true. SendData runs
  * ActionSendZadankaDataToCIS for each row, passing the same HardWorker. Unlike the contract
- * resend, there is no filter by insurer, date or number, and no null check on the row. Flags set
- * during the loop are persisted by a single SaveChanges after it, and only when at least one row
- * was counted.
+ * resend, there is no filter by insurer, date or number, and no null check on the row. A row is
+ * flagged only when its own send succeeded, and every flag is saved at once, so an interrupted run
+ * keeps what it has already sent. The action is successful only when all pending rows were sent
+ * and recorded.
  */
 namespace JaldaLia
 {
@@ -20,6 +21,9 @@
     internal class ActionSendNezaslaneZadankyToCIS : HardWorkerAction
     {
         private readonly EntitiesModel _dbContext;
+
+        private int _totalCount;
+        private int _sentCount;
 
         private ActionSendNezaslaneZadankyToCIS()
         {
@@ -45,38 +49,49 @@
                     return;
                 }
 
-                var count = 0;
-                foreach (var entity in qEntity)
+                // The rows are loaded up front: the total is needed for the progress text, and no
+                // query is being read while the flags are saved.
+                var entities = qEntity.ToList();
+                this._totalCount = entities.Count;
+
+                var position = 0;
+                foreach (var entity in entities)
                 {
+                    var sent = false;
+                    position++;
                     try
                     {
+                        HardWorker.OnProgressChanged(string.Empty, $"Odesílám žádanku {position} z {entities.Count}...", 100);
+
                         var action = new ActionSendZadankaDataToCIS(entity) { HardWorker = HardWorker };
-                        // The inner action logs its send errors itself and does not rethrow them.
-                        // This catch therefore only sees exceptions from the inner DoWork outside
-                        // its own try, such as from logging or the progress report.
+                        // The inner action logs its send errors itself and does not rethrow them,
+                        // so the result has to be read from its own Success flag. This catch only
+                        // sees exceptions from outside the inner try, such as from logging or the
+                        // progress report.
                         action.DoWork();
+                        sent = action.Success;
                     }
                     catch (Exception ex)
                     {
                         HelperException.LogException(ex, "ActionSendZadankaDataToCIS");
                     }
 
-                    // Success read here is this action's own flag, not the inner action's.
-                    if (!Success)
+                    // A row that was not confirmed stays unflagged and is picked up by the next run.
+                    if (!sent)
                     {
                         continue;
                     }
 
+                    // Saved row by row. A failed save ends the run, because further rows would go
+                    // out without any record of it.
+                    entity.ZASLANO_DO_CIS = true;
+                    this._dbContext.SaveChanges();
+                    this._sentCount++;
+
                     ConfigLogger.Instance.LogInfo($"Žádanka č. {entity.CISLO_SMLOUVY} zaslána dodatečně do CIS 3.");
-
-                    entity.ZASLANO_DO_CIS = true;
-                    count++;
                 }
 
-                if (count > 0)
-                {
-                    this._dbContext.SaveChanges();
-                }
+                Success = this._sentCount == this._totalCount;
             }
             catch (Exception ex)
             {
@@ -88,7 +103,15 @@
         {
             ConfigLogger.Instance.LogInfo("Zasílám nezaslané žádanky...");
             HardWorker.OnProgressChanged(string.Empty, "Probíhá zasílání neodeslaných žádanek...", 100);
+            Success = false;
+            this._totalCount = 0;
+            this._sentCount = 0;
             SendData();
+
+            var result = Success ? "Zasílání žádanek dokončeno" : "Zasílání žádanek skončilo s chybami";
+            var summary = $"{result}: odesláno {this._sentCount} z {this._totalCount}.";
+            ConfigLogger.Instance.LogInfo(summary);
+            HardWorker.OnProgressChanged(string.Empty, summary, 100);
         }
     }
 }
